The constructor of HoldingCurator builds Jahresabschluss, builds JAParam, sets up the optimisation and appends the destiny classes, all in one long body. The order in which classes are registered is hard to see. The name JAParam is also written out twice, once for the param relation and once for the class it must point to, and nothing ties the two together. Restructure it so that the registration order can be read at a glance, each part stands on its own, and the two names cannot drift apart. The constructor signature and the generated result must stay the same.

The constructor currently does four jobs in one run of statements. It assembles the Jahresabschluss class section by section, assembles JAParam from the parameter template, fills OptFunctions, and finally loops over RFCode.DestinyClasses. The calls that matter for the overall outcome, the classes.Add calls, are scattered among these, each at the tail of its own block. To learn that Jahresabschluss comes first, JAParam second and the destiny classes last, one has to read the whole body, and the only help is a comment sitting just above the final loop.

The second weakness is more concrete. The relation target is created with "param", "_param_", "JAParam" and true, and a few lines further down the class is created with "JAParam" as its own literal. The relation refers to the class purely by that string. The C# compiler sees two unrelated literals, so a mismatch would pass here and most likely only surface once the generated code is compiled, well away from its cause.

A small example shows it. Suppose someone renames the class to "HoldingParam" and edits only the GeneratedClass line. Under the present lines the relation still targets "JAParam" while the class is called "HoldingParam". With one shared constant, changing its value moves both, and the relation targets "HoldingParam" as well. With today's value, both places still receive exactly "JAParam", so nothing differs in what is generated.

I want the constructor to read as a summary: environment and namespace, then Jahresabschluss, then JAParam, then the optimisation, then the destiny classes. Each of the first three gets a private method that builds and returns its object, and the constructor alone does the registering. Keeping classes.Add out of the builders is deliberate. If each builder registered its own result, the order would again depend on what happens inside them, and that order is precisely what I want visible in one place.

I considered making the builders protected virtual so that a variant curator could override a part. They would then be called from the constructor, before a derived constructor body has run, which is an awkward contract to offer when there is no evident need for it. Private methods leave that choice open. I also considered only adding the constant and leaving the body alone, but that would fix the name and leave the order as hard to follow as before. The builders stay instance methods rather than static ones, because the statements they take over run in an instance context today and I see no gain in narrowing that.

Jahresabschluss needs a local variable in the constructor, since RFCode.DestinyClasses takes it as an argument along with destiny and rfcode. The same instance that is added to classes has to be passed there, as happens now; calling the builder a second time would hand over a different object. JAParam is not needed after it is registered, so its result can go straight into classes.Add.

The sequence of effects deserves care. Today OptFunctions is assigned after both classes are registered and before the destiny classes are requested. I keep that position in the constructor, in case DestinyClasses or something it reaches depends on it, which I doubt but would rather not have to assume. The one difference is that the collection is filled through a local first and assigned once complete, instead of being assigned empty and then filled. It still holds the single InlineParamaterToRelation entry with order.UnimportantForBlockAccess.

The template filter on JAParam is left as it is. For entries that are null, named "InitializeDefault" and named "Zins", the query yields only "Zins" under the present lines and under the new ones. The comment about the destiny classes coming after both others remains true, but it belongs beside the registrations, so it moves up with them. HoldingFrame constructs the curator with a destiny definition and an rfcode string, and since the signature is untouched, that call keeps compiling and working as it does.

A test should pin down the outcome rather than the new methods. Constructing the curator with a small destiny definition should give classes with Jahresabschluss first, JAParam second and the destiny classes after them in the order RFCode returns them. Comparing the generated source for one real definition before and after would be the strongest check, because it also covers the relation target and the optimisation. Whether such a comparison can run without the full simulation environment still has to be checked, since JAParam takes its template from Central.Instance.

@@ -20,10 +20,30 @@
 {
     public class HoldingCurator : CodeCurator
     {
+        // The param relation of Jahresabschluss refers to the parameter class by name only, so
+        // the relation and the class both take the name from here.
+        private const string ParamClassName = "JAParam";
+
         public HoldingCurator(IDestinyDefinition destiny, string rfcode)
         {
             CreateEnv = JAFactory.CreateEnv;
             defaultnamespace = "Evdavik.Generated.Optimized";
+
+            // Destiny classes are added after both, so classes lists Jahresabschluss and JAParam
+            // first.
+            var jahab = BuildJahresabschluss();
+            classes.Add(jahab);
+            classes.Add(BuildParamClass());
+            OptFunctions = BuildOptFunctions();
+            foreach (var item in RFCode.DestinyClasses(destiny, jahab, rfcode))
+            {
+                classes.Add(item);
+            }
+        }
+
+        // The period class, linked to the parameter class through the param relation.
+        private GeneratedClass BuildJahresabschluss()
+        {
             var jahab = new GeneratedClass("Jahresabschluss", typeof(Planjahr));
             jahab.AddSection(new CacheCodeSection());
             jahab.AddSection(new MemberCodeSection());
@@ -34,31 +54,33 @@
             jahab.AddSection(new AddFromCodeSection());
             jahab.PrevPeriod = new PrevPeriod(true);
             var rs = new RelationSection();
-            rs.AddTarget(new RelationTarget("param", "_param_", "JAParam", true));
+            rs.AddTarget(new RelationTarget("param", "_param_", ParamClassName, true));
             jahab.AddSection(rs);
-            classes.Add(jahab);
+            return jahab;
+        }
 
-            var jap = new GeneratedClass("JAParam", typeof(object));
+        // The parameter class, built from the global parameter template.
+        private GeneratedClass BuildParamClass()
+        {
+            var jap = new GeneratedClass(ParamClassName, typeof(object));
             jap.AddSection(new MemberCodeSection());
             jap.AddSection(new CopyFromCodeSection());
             jap.template = Central.Instance.GlobalTemplates().parametertemplate.SourceTemplate;
             // Takes every parameter template entry except null ones and InitializeDefault as
             // JAParam members.
             jap.AddGenerator(from x in jap.template.GetTemplates() where x != null && x.Name != "InitializeDefault" select x);
-            classes.Add(jap);
+            return jap;
+        }
 
-            OptFunctions = new OptFunctions();
-            OptFunctions.Add(new OptFunction()
+        // The optimisations to apply to the generated code.
+        private OptFunctions BuildOptFunctions()
+        {
+            var optFunctions = new OptFunctions();
+            optFunctions.Add(new OptFunction()
             {
                 Optimize = OptimizeSynonyms2.InlineParamaterToRelation,
             }, order.UnimportantForBlockAccess);
-
-            // Destiny classes are added after both, so classes lists Jahresabschluss and JAParam
-            // first.
-            foreach (var item in RFCode.DestinyClasses(destiny, jahab, rfcode))
-            {
-                classes.Add(item);
-            }
+            return optFunctions;
         }
 
         public override CompilerOptions SimulationCompilerOptions()
